Fading an entry out of the objects-to-find list ignores the timer passed to Fade: the final shrink and fade always take 0.3 s, whatever the caller asks for. Callers should be able to set that duration, just as they already can when fading in.

Fade takes pTimer for both directions, but only the fade-in path uses it. Fade(false) plays the particles, sets mState to 1 and sets mStateTimer to 0.8 plus the delay. After that, Update runs the grow and then the shrink. When it enters the shrink step, it sets mStateTimer to a fixed 0.3f. That value sets the length of the scale-down tween, the length of the alpha tween, and the Destroy delay (mStateTimer + 0.4f). So the pTimer a caller passes to Fade(false) is silently dropped. That makes the signature misleading, and the removal can't be made slower or faster without editing this class.

I will store the timer in a field when Fade(false) is called and use it in place of the fixed 0.3f when the shrink starts. Then the scale tween, the alpha tween and the Destroy delay all follow from the one value, and the "destruction waits 0.4 s longer than the tweens" rule still holds. I leave the 0.8 s wait and the 0.3 s grow alone. pDelay already stretches the wait. The grow is a short accent, while the shrink and fade is what the timer's name suggests. Using pTimer for every stage would change the feel of the existing removal, which I don't want.

A negative timer makes no sense for a tween or a destroy delay, so I clamp it at zero with Mathf.Max. The field starts at 0.3f. The shrink step is only reached after Fade(false) has set the field, so this default is just a safe fallback. I also update the timing comment so it says which timer value the quoted times assume.

The list handler calls Fade(false, 0.3f). That call keeps today's timing: the grow starts at 0.8 s, the shrink at 1.1 s, and the object is destroyed at 0.8 + 0.3 + 0.3 + 0.4 = 1.8 s. A call with a timer of 1.0 gives a 0.3 s shrink and destruction at 1.8 s today. With the new lines, the shrink and fade take 1.0 s and destruction comes at 0.8 + 0.3 + 1.0 + 0.4 = 2.5 s. A test should check that the shrink length and the destroy time follow pTimer, and that 0.3 reproduces the old schedule.

@@ -29,6 +29,8 @@
     TextMeshProUGUI mText;
     int mState;
     float mStateTimer;
+    // Length of the final shrink and fade, taken from the timer passed to Fade(false).
+    float mFadeOutTime = 0.3f;
 
     public void Fade(bool pFadeIn, float pTimer, float pDelay = 0f)
     {
@@ -51,11 +53,12 @@
         else
         {
             // Requires aPsys to be assigned. The delay lengthens only the first wait before the
-            // grow.
+            // grow, and pTimer sets how long the final shrink and fade take.
             aPsys.Play();
             mState = 1;
-            // With a delay of 0, the grow starts after 0.8 s, the shrink at 1.1 s, and the object
-            // is destroyed at about 1.8 s.
+            mFadeOutTime = Mathf.Max(pTimer, 0.0f);
+            // With a delay of 0 and a timer of 0.3, the grow starts after 0.8 s, the shrink at
+            // 1.1 s, and the object is destroyed at about 1.8 s.
             mStateTimer = 0.8f + pDelay;
         }
     }
@@ -83,7 +86,7 @@
             if (mStateTimer <= 0.0f)
             {
                 mState++;
-                mStateTimer = 0.3f;
+                mStateTimer = mFadeOutTime;
                 // Stops the grow tween so it cannot fight the shrink.
                 LeanTween.cancel(gameObject);
                 Vector3 lScale = gameObject.transform.localScale;
